An action that points at a window or screen should keep that link however often it is loaded, resolved and saved. Today only four kinds get their first argument resolved. An action that closes the current screen and opens another keeps a bare name, and so does any later argument. Resolving an action twice, or after its copy, wipes the argument. A name that matches nothing is saved back as an empty value, so the project file loses it. Resolve every window or screen argument, make repeated resolving harmless, and preserve unmatched names on save.

LoadInstance turns a name read from XML into the real window or screen. At present it switches on the kind and handles four cases: ShowWindow and CloseWindow look in prj.Windows, ShowScreen and CloseScreen look in prj.Screens. In each case only args[0] is touched. Everything else falls to the default branch and stays as Load left it, which is a plain string.

That misses a kind the program really uses. The object dialog builds a CloseAndShowScreen action whose single argument is a screen, so Save writes a UDVScreen element for it. Suppose that element holds Overview. Load gives args[0] as the string "Overview", LoadInstance takes the default branch, and the string is still there afterwards. The next Save no longer has a screen to recognise, so it writes Overview in a Value element. The file has then lost the one fact that said the argument was a screen.

The second weakness is that resolving is not repeatable. The lookup compares each window's Name with args[0], whatever args[0] currently is. Take ShowWindow with a UDVWindow element holding Main, in a project that has such a window. The first call replaces "Main" with the window. A second call compares every name with the window object, finds no match, and stores null. Save then writes an empty Value element.

This can happen without anyone calling LoadInstance twice on one object. Clone hands the same args array to the copy, and its comment says that resolving either action affects both. Resolve the original and then the copy, and the second pass destroys what the first achieved, for both of them.

The third weakness is that a failed lookup is final. If no window is called Main, args[0] becomes null and the name exists nowhere any more. Saving the project after that makes a temporary mismatch permanent. Somebody who renames a window and then wants to name it back finds the action empty.

All three have one cause: once Load has run, nothing records that a given argument is a reference by name. Load reads the child's text and drops the child's element name, although Save took care to choose it. So I want Load to keep that knowledge. Adding CloseAndShowScreen to the switch alone would cure the first example, but it would leave later arguments, repeated calls and lost names as they are.

I keep a private array called pending, parallel to args. An entry is a small element named UDVWindow or UDVScreen that carries the name of a target not linked yet, and it is null for everything else. XElement already holds exactly a tag and a text and the class works with it throughout, so no extra type is needed. I considered putting a placeholder object into args itself, but code that reads Args between Load and LoadInstance gets strings today and should go on getting them.

Two sources can now say what an argument is, so I need an order between them. For the first argument the kind wins, because that is how the four handled kinds behave now, even when the text came from a Value element. CloseAndShowScreen joins the screen kinds there. That matters for files already saved with the screen's name demoted to Value, since the element name alone could not rescue them. For any other argument, or a kind that does not settle the matter, the loaded element decides.

LoadInstance then walks all arguments. It takes the name from the argument when that is a string, or from pending when the argument is null, and skips anything else, so a linked window or screen is left alone. With ShowWindow and Main, the first call gives the window and clears the pending entry, and the second call finds no string and changes nothing. If Main is missing, args[0] still becomes null as it does now, but pending keeps a UDVWindow element with Main. A later call tries that name again and succeeds if the window has appeared.

Save needs one more branch. When an argument is null or still a string and has a pending entry, the name goes out under the pending element's own tag. The missing Main is therefore written as a UDVWindow element holding Main instead of an empty Value. Saving between Load and LoadInstance also keeps the tag, where today it turns into Value. No new element names appear in the file, so the existing Load shape still reads them.

Empty names deserve care. A null first argument is saved as an empty Value, comes back as an empty string, and resolves to null for a screen kind unless something really has an empty name. I do not want that to turn into an empty UDVScreen element, so an empty name that finds nothing leaves no pending entry. It is saved as an empty Value just as before.

The Args setter has to reset pending to the length of the new array, because old names must not attach themselves to new arguments. It accepts null, in which case pending has length zero and LoadInstance has nothing to walk; today the handled kinds would fail on Count there. Strings assigned through the setter are still resolved for the first argument by kind. Clone has to pass pending along with args. I keep the sharing rather than copying the arrays, because a copy that is never resolved itself benefits today when the original is, and sharing both arrays makes the second call harmless anyway.

There are consequences to accept. A CloseAndShowScreen action now holds a screen, or null when the name is unknown, where it held a string before. Whatever runs these actions probably expects a screen, since that is what the dialog supplies, but that should be checked. Also, a reference to a deleted window or screen now persists by name in the file, so a new one created under the same name will be linked to it on a later load. I think that is better than silent loss.

Tests should pin down the CloseAndShowScreen round trip from both a UDVScreen and a Value element, and a second argument that names a window. They should call LoadInstance twice on one action, and once each on an action and its clone, expecting the same object both times. A missing name should give null in Args, survive Save under its tag, and link once the target exists. Finally, assigning Args after a failed lookup should leave no trace of the old name, and an empty Value should stay an empty Value.

@@ -1,9 +1,10 @@
 /*
  * Holds a special action as a kind plus an argument array and moves it to and from XML. Save
  * writes the kind as the E attribute and one child element per argument, naming a window or screen
- * by its Name. Load reads the kind back and keeps every child's text as a string argument,
- * whatever the child element is called. LoadInstance must run after Load to swap the first
- * argument's name for the matching window or screen of the current project.
+ * by its Name. Load reads the kind back, keeps every child's text as a string argument, and
+ * remembers which of them came from a window or screen element. LoadInstance must run after Load
+ * to swap those names, and the first argument of a window or screen kind, for the matching window
+ * or screen of the current project. A name that matches nothing is remembered and saved again.
  */
 using Draverio.Common.UDVs.Objects;
 using Draverio.UDVs.Files;
@@ -29,6 +30,11 @@
         /// accepts any array.
         /// </summary>
         private object[] args=new object[0];
+        /// <summary>
+        /// Runs parallel to args. An entry is the element, UDVWindow or UDVScreen, that names a
+        /// target which is not linked yet; it is null for every other argument.
+        /// </summary>
+        private XElement[] pending = new XElement[0];
 
         #region INTERFACE
 
@@ -41,7 +47,18 @@
         }
 
         public Enum_UDVActionSp E { get => e; set => e = value; }
-        public object[] Args { get => args; set => args = value; }
+        /// <summary>
+        /// Setting the arguments forgets every name that was still waiting for its target.
+        /// </summary>
+        public object[] Args
+        {
+            get => args;
+            set
+            {
+                args = value;
+                pending = new XElement[value?.Length ?? 0];
+            }
+        }
 
         #endregion INTERFACE
 
@@ -52,15 +69,16 @@
         }
 
         /// <summary>
-        /// The copy shares this action's args array, so a later LoadInstance on either action
-        /// replaces the first argument in both.
+        /// The copy shares this action's args and pending arrays, so a later LoadInstance on either
+        /// action links the arguments in both, and a call on the other one then changes nothing.
         /// </summary>
         public override IUDVAction Clone()
         {
             return new UDVActionSp()
             {
                 e = this.e,
-                args = this.args
+                args = this.args,
+                pending = this.pending
             };
         }
 
@@ -69,8 +87,9 @@
             xe.SetV("E", this.e.ToString());
             if (args != null)
             {
-                foreach (var arg in args)
+                for (int i = 0; i < args.Length; i++)
                 {
+                    var arg = args[i];
                     if (arg is Common.UDVs.IUDVWindow)
                     {
                         xe.AddC("UDVWindow")
@@ -81,9 +100,15 @@
                         xe.AddC("UDVScreen")
                             .SetValue(((Common.UDVs.IUDVScreen)arg).Name);
                     }
+                    else if (pending[i] != null && (arg == null || arg is string))
+                    {
+                        // Not linked to a target: the name is kept under its own element.
+                        xe.AddC(pending[i].Name.LocalName)
+                            .SetValue((string)arg ?? pending[i].Value);
+                    }
                     else
                     {
-                        // A null argument is written as an empty Value element.
+                        // A null argument without a pending name is written as an empty Value element.
                         xe.AddC("Value").SetValue(arg?.ToString() ?? string.Empty);
                     }
                 }
@@ -104,18 +129,43 @@
             {
 
             }
+            var pending = new List<XElement>();
             foreach (var xchild in xe.Elements())
             {
+                var tag = xchild.Name.LocalName;
                 args.Add(xchild.Value);
+                pending.Add(tag == "UDVWindow" || tag == "UDVScreen" ? new XElement(tag, xchild.Value) : null);
             }
             this.args = args.ToArray();
+            this.pending = pending.ToArray();
 
+        }
+
+        /// <summary>
+        /// The element name that the first argument of this kind stands for, or null when the kind
+        /// alone does not tell.
+        /// </summary>
+        private string GetFirstTag()
+        {
+            switch (e)
+            {
+                case Enum_UDVActionSp.ShowWindow:
+                case Enum_UDVActionSp.CloseWindow:
+                    return "UDVWindow";
+                case Enum_UDVActionSp.ShowScreen:
+                case Enum_UDVActionSp.CloseScreen:
+                case Enum_UDVActionSp.CloseAndShowScreen:
+                    return "UDVScreen";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// For example, after Load of E ShowWindow with &lt;UDVWindow&gt;Main&lt;/UDVWindow&gt;,
         /// args[0] is the string "Main"; here it becomes the project's window named Main, or null
-        /// if no window has that name. Other kinds and an empty args array are left as they are.
+        /// if no window has that name, in which case the name stays pending for Save and for the
+        /// next call. Arguments already linked and plain values are left as they are.
         /// </summary>
         public override void LoadInstance()
         {
@@ -124,24 +174,21 @@
             {
                 return;
             }
-            switch (e)
+            for (int i = 0; i < pending.Length; i++)
             {
-                default:
-                    break;
-                case Enum_UDVActionSp.ShowWindow:
-                case Enum_UDVActionSp.CloseWindow:
-                    if (args.Count() >= 1)
-                    {
-                        args[0] = prj.Windows.FirstOrDefault(_window => _window.Name.Equals(args[0]));
-                    }
-                    break;
-                case Enum_UDVActionSp.ShowScreen:
-                case Enum_UDVActionSp.CloseScreen:
-                    if (args.Count() >= 1)
-                    {
-                        args[0] = prj.Screens.FirstOrDefault(_screen => _screen.Name.Equals(args[0]));
-                    }
-                    break;
+                var name = args[i] == null ? pending[i]?.Value : args[i] as string;
+                // The kind decides for the first argument, the loaded element for all others.
+                var tag = (i == 0 ? GetFirstTag() : null) ?? pending[i]?.Name.LocalName;
+                if (name == null || tag == null)
+                {
+                    continue;
+                }
+                object target = tag == "UDVWindow"
+                    ? (object)prj.Windows.FirstOrDefault(_window => _window.Name.Equals(name))
+                    : prj.Screens.FirstOrDefault(_screen => _screen.Name.Equals(name));
+                args[i] = target;
+                // An empty name refers to nothing, so there is nothing to keep.
+                pending[i] = target != null || name.Length == 0 ? null : new XElement(tag, name);
             }
 
         }
